When a product with a technical specification is picked and the additional information field already has text, the user can only replace that text or go without the specification. Someone who declines the replacement should then be asked whether to keep their notes and have the specification placed after them. Notes that already contain the specification should bring no further question. Typed notes and product data often both belong on the line.

PreencherInfoAdicionaisComEspecificacaoTecnica has one outcome when either of its rules holds: it assigns especificacaotecnica, or an empty string, to me_anotacoes.Text. Whatever was in the field is gone. CarregarEspecificacoesTecnicas loads without asking when the notes are empty and asks otherwise, so a user with notes chooses between losing them and not getting the specification. The only way to have both is to retype or paste one of them by hand.

I want a third outcome that is reached only after the replacement is declined. Rewording the existing question so that a yes means joining the texts would take away the replacement that people use today, so I leave that question and its result alone. A single prompt with three answers would be neater, but the prompts here go through GUI.QuestionMessage, whose result is used as a plain yes or no. A second question in the same style fits the existing pairs of a Deseja method and a rule method. Its cost is one more click for someone who wants neither, which I accept because it comes up only when there really are two texts to reconcile.

Take notes holding "Entregar pela manhã" and a product whose specification is "Papel 90g". Today a yes leaves "Papel 90g" and a no leaves "Entregar pela manhã". With the new branch, a yes to the first question still gives "Papel 90g". A no followed by a yes gives "Entregar pela manhã", a line break, then "Papel 90g". Two refusals leave the notes as they were. If the notes already read "Entregar pela manhã" and "Papel 90g" on separate lines and the same product is picked again, the first question still appears, but declining it ends there, because the text already contains the specification.

The order of the rules settles the other cases. With empty notes and a specification, the first rule is true and the new branch is never evaluated. With no specification, the new rule is false at its first condition, so declining to clear the notes brings no second prompt. That same condition also keeps Contains from receiving a null. The containment test is exact, so a specification that was edited after being loaded, or one with different line endings, counts as absent and the offer appears; asking once too often is the safer mistake. The joined text is longer than either part, and whether the stored annotation has a length limit still has to be checked.

The assignment goes through UpdateUI on me_anotacoes just as the replacement does, so it should probably reach the entity the same way. The summary above the method says the notes are only ever overwritten, so it has to describe the new outcome too. A test should pin down the four answers: replace, append, decline both, and decline with the specification already present, checking in the last case that no second question is asked. It should also confirm that a product without a specification never leads to the append offer.

@@ -824,6 +824,22 @@
             return !EspecificacoesTecnicasDoProdutoVazia(produto) && (me_anotacoes.Text == "" || DesejaCarregarEspecificacoesTecnicasDoProduto());
         }
 
+        private bool DesejaAcrescentarEspecificacoesTecnicasDoProduto()
+        {
+            return GUI.QuestionMessage("Deseja manter as informações adicionais preenchidas e acrescentar a especificação técnica ao final?");
+        }
+
+        /// <summary>
+        /// Evaluated only after the replacement was declined, so the notes are not empty here. No
+        /// question is asked when the product has no specification or the notes already contain it.
+        /// </summary>
+        private bool AcrescentarEspecificacoesTecnicas(ProdutoEntity produto)
+        {
+            return !EspecificacoesTecnicasDoProdutoVazia(produto)
+                && !me_anotacoes.Text.Contains(produto.especificacaotecnica)
+                && DesejaAcrescentarEspecificacoesTecnicasDoProduto();
+        }
+
         private bool DesejaApagarInfoAdicionaisPreenchidas()
         {
             return GUI.QuestionMessage("O produto escolhido não possui especificação técnica cadastrada. Deseja apagar as informações adicionais preenchidas anteriormente?");
@@ -850,9 +866,10 @@
         }
 
         /// <summary>
-        /// When either rule holds, the notes are overwritten with the specification, or with an
-        /// empty string when there is none, which is how clearing happens. A product that cannot be
-        /// found leaves the notes alone.
+        /// When the load or the clear rule holds, the notes are overwritten with the specification,
+        /// or with an empty string when there is none, which is how clearing happens. Otherwise the
+        /// user may keep the notes and have the specification added on a new line after them. A
+        /// product that cannot be found leaves the notes alone.
         /// </summary>
         private void PreencherInfoAdicionaisComEspecificacaoTecnica(OfertaEntity  oferta)
         {
@@ -863,6 +880,11 @@
                 YodaExtensionControl.UpdateUI(me_anotacoes, () =>
                 {
                     me_anotacoes.Text = produto.especificacaotecnica ?? "";
+                });
+            else if (AcrescentarEspecificacoesTecnicas(produto))
+                YodaExtensionControl.UpdateUI(me_anotacoes, () =>
+                {
+                    me_anotacoes.Text = me_anotacoes.Text + Environment.NewLine + produto.especificacaotecnica;
                 });
         }
 
